A device can drop a widget by position and have the remaining widgets renumbered, but it cannot take a new widget at a chosen position or change the order of the widgets it has. Anyone who does this on the list directly must fix every widget's Index by hand, and objects that find their widget by that number silently point at the wrong one if a step is missed.

Let a device insert a widget at any position, including the end, and move one to another position, with indexes kept consistent. An invalid position should change nothing, log an error and tell the caller. Removal must behave as it does today.

The device stores a widget's place twice: once as its position in the public Widgets list, and once as the Index property on the widget itself. RemoveWidget is the only member here that looks after both. It takes the widget out with RemoveAt, then walks the list and decrements every Index greater than the removed position. Nothing does the matching work when a widget goes in or changes place, so any such change has to go through the raw list and leaves the numbering to the caller.

That matters because the two numbers are used interchangeably elsewhere. I know that InternalI4B matches an object's WidgetIdx against the widget's Index in one place, and in another takes a widget index from FindIndex on the Widgets list, which is a position. Those lookups only agree while Index equals position. A plain Insert on the list breaks that agreement without any error, and the symptom would be an object resolved to a neighbouring widget.

Take four widgets A, B, C, D indexed 0, 1, 2, 3, and suppose D should come second. With the list alone, RemoveAt(3) followed by Insert(1, D) gives the order A, D, B, C with indexes 0, 3, 1, 2, so position 1 holds a widget that claims to be 3. With MoveWidget(3, 1), the widgets whose Index lies from 1 to 2 go up by one and D gets 1, so the same order reads 0, 1, 2, 3. The opposite direction, MoveWidget(1, 3) on the original list, lowers C and D by one and gives B the value 3, for the order A, C, D, B.

The renumbering rule is the same in all three operations: some contiguous range of indexes shifts by one, up or down. I therefore want one private helper, ShiftWidgetIndexes, which takes the first and last index of the range and the step. Insertion shifts everything from the target position upwards, removal shifts everything above the removed position downwards, and a move shifts only the stretch between its two ends. Having RemoveWidget use the helper as well means there is a single loop to get right.

Moving could also be written as RemoveWidget followed by InsertWidget, and the final numbers would be right for a consistent list. I prefer the direct form because it checks both positions before anything changes and never renumbers widgets outside the stretch that is affected. The composed form would lower the tail and then raise it again. A setter on the widget probably does nothing more than store the number, but I would rather not depend on that.

Another tempting option is to ignore the old values and assign every Index from its position after each operation. That is simpler still, and it would repair a list that is already inconsistent. It would also change what RemoveWidget does for such a list, since today it only decrements values above the removed position and leaves the others alone. Quietly rewriting indexes that saved objects may refer to is a bigger decision than this feature needs, so I keep the relative shift.

For removal the equivalence has to be exact. The present condition is Index greater than widgIdx, and the helper's bounds are inclusive, so the call starts at widgIdx + 1 and runs to int.MaxValue with a step of -1. Removing position 1 from 0, 1, 2, 3 leaves 0, 1, 2 before and after. The addition cannot overflow, because that branch is only reached when widgIdx is below Widgets.Count. I leave the range check of RemoveWidget itself as it is, including the fact that it does not test for negative values.

The new operations do test both ends. Insertion accepts 0 up to and including Count, so passing Count appends, and an empty list accepts exactly position 0. A move accepts only positions that exist, so Count is not a valid target there. When a position is refused, SessionLog gets an error and the method returns false before the list or any Index changes. I return a bool because a caller that has to adjust its own references needs to know whether the move happened.

Two smaller cases deserve care. Moving a widget to its own position falls into the upward branch with a range that ends one below its start, so nothing shifts and the widget returns to where it was. In InsertWidget I set the new widget's Index before shifting the others, so a null widget throws while the list is still intact. The new widget is not yet in the list at that point and cannot be shifted by accident. Inserting an object that is already in the list remains a caller's mistake, since one object cannot carry two indexes.

The device cannot repair what it does not hold. Objects keep their own WidgetIdx, so whoever calls these methods probably has to remap those values, just as must already be the case after a removal. The list of enabled devices is built from copies, so it probably needs rebuilding before a new order takes effect there. Both points still have to be checked where the methods get called. The summary at the top of the file also has to mention the new operations, and a short remark on Widgets should say that position and Index are meant to match.

A test should start from four widgets numbered 0 to 3 and check order and Index together after an insert at the front, in the middle and at the end, and after moves in both directions and onto the same position. It should also confirm that -1 and an excessive position return false and leave everything untouched, with Count accepted for insertion but refused as a move target. Finally, it should pin removal of the first, a middle and the last widget, because that loop now goes through shared code.

@@ -1,8 +1,9 @@
 /*
- * Holds a device's settings and its widget list, and supports three operations on them: a deep
- * copy, removal of a widget by position, and serialization to XML. The copy constructor builds new
- * widget objects from each source widget but keeps the same UniqueId. RemoveWidget renumbers the
- * widgets that follow the removed one. ToXMLNode writes Index, Name, Guid and Enabled as
+ * Holds a device's settings and its widget list, and supports five operations on them: a deep
+ * copy, insertion, removal and moving of a widget by position, and serialization to XML. The copy
+ * constructor builds new widget objects from each source widget but keeps the same UniqueId.
+ * InsertWidget, RemoveWidget and MoveWidget renumber the widgets whose position changes.
+ * ToXMLNode writes Index, Name, Guid and Enabled as
  * attributes, with each widget's node nested under a Widgets child; FirstIndex, LastIndex and
  * IdxCommError are not written.
  */
@@ -15,6 +16,8 @@
     public class I4BDevice
     {
         public bool Enabled { get; set; }
+        // A widget's position in this list and its Index are meant to match. InsertWidget,
+        // RemoveWidget and MoveWidget keep them in step; changing the list directly does not.
         public List<I4BWidget> Widgets { get; set; }
         public int Index { get; set; }
         public string Name { get; set; }
@@ -56,6 +59,25 @@
         }
 
         /// <summary>
+        /// Inserts a widget at the given position. A position equal to Count appends it
+        /// </summary>
+        /// <returns>False if the position is out of range and nothing was changed</returns>
+        internal bool InsertWidget(int widgIdx, I4BWidget widget)
+        {
+            if (widgIdx < 0 || widgIdx > Widgets.Count)
+            {
+                SessionLog.WriteError("Unable to insert widget. Index out of range");
+                return false;
+            }
+
+            // Set before shifting, so a null widget throws while the list is still intact.
+            widget.Index = widgIdx;
+            ShiftWidgetIndexes(widgIdx, int.MaxValue, 1);
+            Widgets.Insert(widgIdx, widget);
+            return true;
+        }
+
+        /// <summary>
         /// Removes input widget
         /// </summary>
         internal void RemoveWidget(int widgIdx)
@@ -64,21 +86,42 @@
             if (widgIdx < Widgets.Count)
             {
                 Widgets.RemoveAt(widgIdx);
-                // Recalculate widget indexes
-                for (int i = 0; i < Widgets.Count; i++)
-                {
-                    // Later widgets shift down by one; for example, removing position 1 from
-                    // widgets indexed 0, 1, 2 leaves 0, 1.
-                    if (Widgets[i].Index > widgIdx)
-                    {
-                        Widgets[i].Index--;
-                    }
-                }
+                // Later widgets shift down by one; for example, removing position 1 from
+                // widgets indexed 0, 1, 2 leaves 0, 1.
+                ShiftWidgetIndexes(widgIdx + 1, int.MaxValue, -1);
             }
             else
             {
                 SessionLog.WriteError("Unable to remove widget. Index out of range");
             }
+        }
+
+        /// <summary>
+        /// Moves a widget to another position and renumbers the widgets in between
+        /// </summary>
+        /// <returns>False if a position is out of range and nothing was changed</returns>
+        internal bool MoveWidget(int fromIdx, int toIdx)
+        {
+            if (fromIdx < 0 || fromIdx >= Widgets.Count || toIdx < 0 || toIdx >= Widgets.Count)
+            {
+                SessionLog.WriteError("Unable to move widget. Index out of range");
+                return false;
+            }
+
+            I4BWidget widget = Widgets[fromIdx];
+            Widgets.RemoveAt(fromIdx);
+            if (fromIdx < toIdx)
+            {
+                ShiftWidgetIndexes(fromIdx + 1, toIdx, -1);
+            }
+            else
+            {
+                // The range is empty when both positions are the same.
+                ShiftWidgetIndexes(toIdx, fromIdx - 1, 1);
+            }
+            widget.Index = toIdx;
+            Widgets.Insert(toIdx, widget);
+            return true;
         }
 
         /// <summary>
@@ -104,5 +147,19 @@
             xBase.AppendChild(xChild);
             return xBase;
         }
+
+        /// <summary>
+        /// Adds step to the Index of every widget whose Index is between first and last, inclusive
+        /// </summary>
+        private void ShiftWidgetIndexes(int first, int last, int step)
+        {
+            foreach (I4BWidget widget in Widgets)
+            {
+                if (widget.Index >= first && widget.Index <= last)
+                {
+                    widget.Index += step;
+                }
+            }
+        }
     }
 }
